DateColor accepts any string as its Value, including text that an XML message cannot carry, such as a control character or half of a surrogate pair. Nothing complains when the value is set. The trouble only shows later, when the message is written or read, and by then nothing points back to the date color. Setting such a Value should fail at once with an ArgumentException that says which character is at fault and where it sits, and the value held before should stay. Null, empty and ordinary text must work as they do today, and so must copying.

The class holds one date color setting, and its remarks say that it travels in two formats, json and xml. The Value setter is a bare assignment, so whatever string arrives goes into m_Value. Nothing at that point asks whether the string can survive the trip that the remarks describe.

XML 1.0 cannot carry every string that .NET can hold. Control characters below U+0020 are excluded apart from tab, line feed and carriage return, and so are U+FFFE, U+FFFF and any surrogate that lacks its partner. If one of these sits in Value, the outcome depends on the writer that is used later: a strict one throws while serializing, and a lenient one emits a character reference that the receiving parser refuses. In both cases the complaint comes from general XML code that knows nothing of DateColor.

That distance between cause and symptom is the weakness here. The code that supplied the bad text has long since returned, and the person reading the error has to work out which of many settings in a print message held it. The setter is the last place where both the offending text and the property it belongs to are known, so that is where the error should be raised.

The alternative I considered is a separate check that callers run before sending. It would leave the setter untouched, but it only helps code that remembers to call it, and the callers I know of do nothing of the kind. Another is to strip or replace the bad characters silently. That hides a mistake and sends a color value that nobody asked for, which is worse than an error. So the setter throws, and it throws ArgumentException, the usual type for an argument with unacceptable content.

The order inside the setter matters. The check runs first and the assignment second, so a rejected text leaves m_Value as it was. Someone who catches the exception still has a usable object holding its earlier setting, not one that is half changed.

Take "Black" followed by U+0001. Today the setter stores all six characters and returns quietly. With the check, the loop passes the five letters, reaches index 5 and throws with the text "DateColor.Value has the character U+0001 at index 5, which an XML message cannot carry." The framework adds the parameter name, "value", to that message by itself. I give the code point as a number and do not print the character, because a raw control character in a log is invisible or garbles the line.

Surrogates need their own branch. For "A" followed by a lone U+D83D, the present setter again stores the string as it is. The new one stops at index 1 and says that the surrogate U+D83D has no partner there. The wording differs from the control character case because the likely cause differs: a lone surrogate usually means that text was cut in the middle of a character, whereas a control character usually means that stray bytes were read as text. When U+D83D is followed by U+DE00, char.IsSurrogatePair returns true, the loop skips the second half, and the value is accepted. That method also returns false safely when the surrogate is the last character of the string, so no extra bounds test is needed.

Null has to stay legal. The field starts out as null, and null is the natural way to say that the setting is absent, so the check returns immediately for it. An empty string runs through the loop zero times and is accepted as well. "Red" passes every test and is stored exactly as before. I do not test whether the text is a known color name, because nothing here defines a list of names and the device may well accept ones I would not think of.

Copying deserves a look, because Clone currently goes through the Value property. After the change that would scan the same text again on every copy. The field can only be filled by the setter or by Clone itself, so anything in it has already been accepted. Clone therefore writes straight to the field of the new instance. The result is the same string reference as today, and copying gains no new way to fail. The date stamp class clones and compares its date color, and neither of those uses changes.

I write the character test by hand and do not use the helpers on XmlConvert. Those helpers only arrived with version 4 of the framework, and I would still have to check which version this library targets. The rule is short enough to state in one expression, and the surrogate methods on char have been available for much longer. The messages are built with string.Format and the invariant culture, so the code point and index always read the same way, whatever the machine's regional settings are.

One consequence should be stated openly. A deserializer that fills the object through the property now meets the check too. For XML input this should make no difference, since a conforming parser has already refused those characters. JSON can escape a control character, so an incoming JSON message with one in this field would now probably fail while it is being read. I accept that: the class is meant to serve both formats, and such a value could not be passed on as XML anyway. The remarks and the property comment both describe the rule, so it does not come as a surprise.

The field comment also gains a line saying that only accepted text is held there. Clone relies on that, and a later maintainer who assigns the field directly from some new source ought to know what is being assumed.

Tests should pin down both failures, with the exception type, the code point and the index in the message. They should also confirm that the old value survives a rejected assignment, that tab, line feed and carriage return are accepted, and that U+FFFD passes while U+FFFE does not. Null, an empty string and a complete surrogate pair should go in and come back unchanged, and a clone of each should hold the same Value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -18,17 +19,30 @@
 	/// HTTP interface name: /Ext/GetPrintJobAttribute<BR>
 	/// Format type: json<BR>
     /// Format type: xml<BR>
+	/// Value must be text that both formats can carry. Text that XML cannot carry
+	/// is rejected when it is set, not when the message is written.<BR>
 	/// </remarks>
 	public class DateColor {
 	#region Member definition.
 		/// <summary>
 		/// Field of m_Value
+		/// (holds only null or text that CheckValueText has accepted)
 		/// </summary>
 		private string m_Value;
 		/// <summary>
 		/// Field of m_DateColorSelectionItem
 		/// </summary>
 		private DateColorSelectionItem m_DateColorSelectionItem;
+		/// <summary>
+		/// Error message for a character that is not allowed in XML.
+		/// </summary>
+		private const string INVALID_CHARACTER_MESSAGE =
+			"DateColor.Value has the character U+{0:X4} at index {1}, which an XML message cannot carry.";
+		/// <summary>
+		/// Error message for one half of a surrogate pair.
+		/// </summary>
+		private const string UNPAIRED_SURROGATE_MESSAGE =
+			"DateColor.Value has the surrogate U+{0:X4} without its partner at index {1}, which an XML message cannot carry.";
 	#endregion
 
         /// <summary>
@@ -49,7 +63,8 @@
             DateColor ret = new DateColor();
             // Value is shared as an immutable string, while the selection item is deep-copied
             // below.
-            ret.Value = this.m_Value;
+            // The text was accepted when it was set, so it is not checked a second time.
+            ret.m_Value = this.m_Value;
 
             // DateColorSelectionItem
             if (this.m_DateColorSelectionItem != null) {
@@ -100,14 +115,67 @@
             return true;
         }
         
+        /// <summary>
+        /// Method to check that a text can be carried in an XML message.
+        /// </summary>
+        /// <param name="text">Text to check (null is allowed)</param>
+        private static void CheckValueText(string text) {
+            // Null means that the value is not set.
+            if (text == null) return;
+
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (char.IsSurrogate(c)) {
+                    if (!char.IsSurrogatePair(text, i)) {
+                        throw CreateValueException(UNPAIRED_SURROGATE_MESSAGE, c, i);
+                    }
+                    // Skip the second half of a complete pair.
+                    i++;
+                } else if (!IsXmlCharacter(c)) {
+                    throw CreateValueException(INVALID_CHARACTER_MESSAGE, c, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to judge whether XML 1.0 allows a character that is not a surrogate.
+        /// </summary>
+        /// <param name="c">Character to judge</param>
+        /// <returns>Result(true:allowed false:not allowed)</returns>
+        private static bool IsXmlCharacter(char c) {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c != '\uFFFE' && c != '\uFFFF');
+        }
+
+        /// <summary>
+        /// Method to create the exception for a rejected value.
+        /// </summary>
+        /// <param name="format">Error message format</param>
+        /// <param name="c">Character at fault</param>
+        /// <param name="index">Index of the character in the text</param>
+        /// <returns>Exception to throw</returns>
+        private static ArgumentException CreateValueException(string format, char c, int index) {
+            // The character is given as a number, because it may not be printable.
+            string message = string.Format(CultureInfo.InvariantCulture, format, (int)c, index);
+            return new ArgumentException(message, "value");
+        }
+
 	#region Attribute definition.
 		/// <summary>
 		///  Attribute of m_Value
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text has a character that an XML message cannot carry.
+		/// </exception>
 		public string Value
         {
 			get	{ return m_Value; }
-			set	{ m_Value = value; }
+			set
+			{
+				// Check first, so that a rejected text leaves the current value in place.
+				CheckValueText(value);
+				m_Value = value;
+			}
 		}
 		/// <summary>
 		///  Attribute of m_DateColorSelectionItem
